The cash confirmation that finishes a building or upgrade sets its price while the window is being prepared and never touches it again. The confirm step, however, reads the current price afresh. If the needed cash drops while the player hesitates, the window keeps advertising the old amount, and someone may give up on a price they could actually afford. While this window is open, its price should follow the current one, at most about a second behind, and match at the moment of confirming. This applies to both ways of opening it, and the updating must end when it closes.

The price reaches the cash window through `_UseCashView.SetCash(_GamePlayViewController.NeedCashValue)`, which runs as part of setting the window up. After that the opener marks `IsOnUseCashWindow`, calls `Open()` and moves on to hiding the building menus. Nothing in that sequence schedules another `SetCash`, so the label is a snapshot of `NeedCashValue` taken at opening time.

The confirm side does not use that snapshot. `UseCash` compares `UserDataManager.Instance.GetCash()` with `_GamePlayViewController.NeedCashValue` as it stands at that instant, and the request that follows probably carries the same live value. The label and the decision therefore come from one source read at two different times. `NeedCashValue` most likely falls as the remaining build time runs down, so the gap widens the longer the window stays open.

Suppose the window opens with `NeedCashValue` at 50 and the player holds 49. Today the label says 50 and stays there. If the value drops to 48, the balance check evaluates 49 < 48, which is false, so the purchase would go through even though the window still says it costs more than the player has. With the refresh, the label reads 48 within about a second of the change, and the player sees what the check will use. If the value never moves from 50, the label is simply set to 50 again and the balance check gives the same answer as now.

One alternative is to freeze the price at opening and confirm with that number. I don't want that: it changes what is charged and could put the client at odds with a server that probably works the cost out from the remaining time. Changing the label is the smaller intervention, because the balance check keeps its live comparison and only the display catches up. I also don't want to rely on some other update routine calling in, since I would first have to check how often it runs and whether it still runs with this window up.

So I use `InvokeRepeating` with a one-second interval. This controller already hands method names as strings to the window and the back button manager, so a by-name schedule suits it. It does depend on `GameViewController` deriving from `MonoBehaviour`, which is probably the case given the use of `gameObject`, and a compile settles it. One second is frequent enough for a countdown price and costs a single `SetCash` per tick. That call already runs during setup, but it is worth checking that it only writes the label and doesn't restart an animation.

Both openers need the schedule, the direct one and the button one, and each starts it straight after `Open()`. Starting drops any earlier schedule first, so opening twice without a close cannot leave two repeats running. `CloseUseCashWindow` stops it right after clearing `IsOnUseCashWindow`. The request code also calls that method, so a finished purchase should end the refresh along with a cancel. As a backstop, the tick itself checks the flag and both controllers, and cancels the schedule if the window is no longer marked open.

A tick can still be almost a second old when the player presses confirm. To cover that, `UseCash` refreshes the label once just before the balance check, so the window shows the amount being tested even if it lingers while a reply is pending. If the price reaches 0 while the window is open, the label shows 0 and the window stays up. I deliberately don't close it from the timer, because the back key entry registered at opening could then be left behind. Scaled time also applies, so a paused game holds the label still until time resumes.

A test should open the window by each route with a price of 50, change `NeedCashValue` to 48, wait a little over a second and expect 48 on the label. It should then confirm between ticks and expect the label to match the value compared. Finally it should close the window, change the price again and expect no further `SetCash` call, then reopen and see exactly one update per second.

@@ -4,7 +4,8 @@
  * cash confirmation that finishes a building or upgrade, the building info window and the upgrade
  * window, and routes button taps into view changes. The cash flow shares state across calls: the
  * opener sets UseCashType for UseCash to read, and CloseUseCashWindow restores any MainBuilder
- * selection saved in the _Old fields. Windows register their close method by name with
+ * selection saved in the _Old fields. While the cash window is open its price is refreshed once a
+ * second from NeedCashValue. Windows register their close method by name with
  * BackButtonManager, and GlobalData.GlobalTempValue carries the tapped button's index into the
  * view being opened.
  */
@@ -232,6 +233,38 @@
 		_UseCashView.SetCash(_GamePlayViewController.NeedCashValue);
 	}
 
+	const float USE_CASH_PRICE_REFRESH_SECONDS = 1.0f;
+
+	/// <summary>
+	/// Keeps the price in the open cash window in step with NeedCashValue. Any earlier schedule is
+	/// dropped first, so opening twice never leaves two refreshes running.
+	/// </summary>
+	void StartUseCashPriceRefresh()
+	{
+		StopUseCashPriceRefresh();
+		InvokeRepeating( "RefreshUseCashPrice", USE_CASH_PRICE_REFRESH_SECONDS, USE_CASH_PRICE_REFRESH_SECONDS );
+	}
+
+	void StopUseCashPriceRefresh()
+	{
+		CancelInvoke( "RefreshUseCashPrice" );
+	}
+
+	/// <summary>
+	/// Scheduled by name in StartUseCashPriceRefresh, so renaming it breaks the refresh. It stops
+	/// the schedule by itself when the cash window is no longer open.
+	/// </summary>
+	void RefreshUseCashPrice()
+	{
+		if( !IsOnUseCashWindow || null == _UseCashView || null == _GamePlayViewController )
+		{
+			StopUseCashPriceRefresh();
+			return;
+		}
+
+		_UseCashView.SetCash(_GamePlayViewController.NeedCashValue);
+	}
+
 	/// <summary>
 	/// Opens the cash window straight from the selected building's own state instead of from a
 	/// button index. It expects MainBuilder._SelectDefaultScript to be set.
@@ -268,6 +301,8 @@
 			IsOnUseCashWindow = true;
 			_UseCashView.Open();
 
+			StartUseCashPriceRefresh();
+
 			// The building menus are hidden once the window is open, and the back key is bound to
 			// CloseUseCashWindow.
 			_GamePlayViewController.OffAllBuildingMenu( true, true, false, false );
@@ -326,6 +361,7 @@
 				
 			IsOnUseCashWindow = true;
 			_UseCashView.Open();
+			StartUseCashPriceRefresh();
 				
 			_GamePlayViewController.OffAllBuildingMenu( true, true, false, false );
             
@@ -343,6 +379,8 @@
 		{
 			IsOnUseCashWindow = false;
 			
+			StopUseCashPriceRefresh();
+
 			// 여기서 예외처리 해준다
 			_GamePlayViewController.IsDirectAccessBuilding = false;
 			
@@ -422,6 +460,10 @@
 				return;
 			}
 		}
+
+		// The last refresh can be up to a second old, so the window is brought up to the price that
+		// is checked from here on.
+		RefreshUseCashPrice();
 
 		// When the balance is short, the cash window closes first and the shop opens. Example:
 		// cash 30 and price 50 take this path, while cash 50 and price 50 go on to the request.
